When a swing ends, whether its time runs out or it is turned off, the player's momentum drops to zero in the same call, so all the speed built up while hanging is lost at the moment of letting go. Designers need an option on the player to keep that momentum after release and have it die away over a time they choose, with an optional limit on the speed carried over. Asking for the swing to be off again meanwhile should neither cut the fade short nor restart it. With nothing configured, letting go must behave as it does now.

While penduluming is set, UpdatePendulum eases momentum halfway toward the current per-second velocity each frame, so by the end of a swing the field holds a good estimate of how fast the player is travelling. SetPendulum then throws that away: whenever inActive is false it assigns Vector3.zero. The timed end goes through the same method, so both ways of finishing a swing lose the speed. Whatever reads momentum after release finds nothing, at the one moment when the value is most useful.

Take a swing that is turned off with momentum at (6,8,0), a speed of 10 units per second. Today the call returns with momentum at (0,0,0), and it stays there unless something else writes it. With a fade time of 0.5 seconds and a top speed of 5, the same call leaves (3,4,0). After 0.1 seconds of frames it is (2.4,3.2,0), after 0.25 seconds (1.5,2,0), and at 0.5 seconds zero. With the fade time left at 0, the call gives (0,0,0) as before.

Simply dropping the clear in SetPendulum is not enough. The easing only runs during a swing, so momentum would freeze at its last value forever and a later reader would pick up speed from a swing long finished. The value needs an owner after release, something that knows how long it has to live and brings it down to zero.

I put that into a small serializable class, MomentumCarry, with a momentumCarry field beside momentum. RepositionVariables already groups inspector settings this way, and the fade time, the cap and the remaining time belong together. Loose fields on Player would work, but the countdown rules would then be spread over UpdatePendulum and SetPendulum. Both settings default to 0, meaning no carry and no cap, so a player that nobody configures clears momentum on release just as it does today.

For the fade itself I could remember the release momentum and interpolate from it to zero. That has a drawback: momentum is a public field, and anything that writes it during the fade would be overwritten on the next frame. Instead, each frame scales the current value by the time left after the frame over the time left before it. Those ratios multiply out to a straight line, so the result does not depend on frame rate, and a script that zeroes momentum, say on a respawn, sees it stay zero.

The ratio needs care at its ends. Fade returns its input untouched when no time is left, so there is never a division by zero, and momentum set by other code outside a fade is left alone. A delta time of zero gives a ratio of one, so a paused game holds the value. A frame longer than the remaining time clamps the time left to zero and gives exactly zero, with no overshoot into reversed momentum. A negative fade time is treated as 0.

SetPendulum has to tell a real release from a repeated request. Off can be asked for while the swing is already off, and if each such call began a new fade, a script doing so every frame would stretch the fade well past its set time. So the handover happens only when penduluming is still true, which is why the decision must come before the flag is overwritten. When the swing is already off and a fade is running, the call leaves it alone; when none is running, it clears momentum as it does now.

Turning the swing on during a fade must stop the countdown, otherwise time left over from the last release would linger beside the new swing. I let the new swing begin from whatever momentum remains rather than zeroing it. If (2,0,0) is left and the player moves at a steady (4,0,0) per second, the first frame of easing gives (3,0,0), where starting from zero gives (2,0,0). Catching a second hold while still moving should feel continuous, and with no fade time set nothing is left over from a release anyway.

The timing in UpdatePendulum works out naturally. When a timed swing expires, that frame has already eased momentum before SetPendulum runs, so the handed value includes the latest velocity. The fade sits in the other branch of the penduluming check, so it starts on the next frame and the full release value lasts for one frame. If another script turns the swing off before the player's update, the fade takes its first step in that same frame, which is at most one frame of difference.

Callers keep what they have. SetPendulum and TriggerPendulum keep their signatures, the behaviour that triggers a swing through TriggerPendulum needs no change, and penduluming still flips at the same point for a test that asserts it. The end time is computed exactly as before. What still has to be checked is who reads momentum outside a swing: probably the movement code, and a project that turns the option on should make sure that reader does the right thing with a value that fades, for instance once the player is standing on the ground.

The comments need to follow. The file's opening description says SetPendulum is where momentum is cleared, which is only true now when no fade time is set, and the comment above SetPendulum should say what letting go does. I also want the momentum field itself to state its meaning in and after a swing, since that is where someone writing a reader will look.

Tests should first pin the default: a release with no fade time leaves momentum at zero. Then, with a fade time of 0.5 and a cap of 5, (6,8,0) should become (3,4,0) on release, and a momentum already under the cap should pass unchanged. Stepping Fade with several small deltas and with one equal large delta should agree within float tolerance, and going past the end should give exactly zero. Last, a second SetPendulum(false, 0f) in mid-fade should change neither momentum nor the time left, and turning the swing on should stop the countdown.

@@ -3,8 +3,9 @@
  * frame UpdatePendulum calls controller.Cache and takes the frame's displacement from the rig's
  * last and new positions. While penduluming is set, it steps the PendulumController by hand, eases
  * momentum toward the current per-second velocity, and turns the swing off when a timed end
- * passes. SetPendulum is where the controller starts and where momentum is cleared. DetectBuilding
- * raycasts for an AttachPoint and keeps it as relativeBuilding.
+ * passes. SetPendulum is where the controller starts and where a finished swing hands its momentum
+ * to momentumCarry, which clears it at once or, with a fade time set, has UpdatePendulum fade it
+ * out. DetectBuilding raycasts for an AttachPoint and keeps it as relativeBuilding.
  */
 using System;
 using RootMotion.FinalIK;
@@ -117,6 +118,50 @@
         public float degree = -90f;
     }
 
+    // What the player keeps of a swing's momentum after letting go: held to a top speed and faded out over a set time.
+    [Serializable]
+    public class MomentumCarry
+    {
+        /// <summary>
+        /// Seconds the momentum takes to fade to zero after a swing ends. At 0 it is cleared as the
+        /// swing ends.
+        /// </summary>
+        public float fadeTime;
+        /// <summary>
+        /// The highest speed, in units per second, that a swing hands over. At 0 there is no limit.
+        /// </summary>
+        public float maxSpeed;
+        public float _timeLeft;
+
+        public bool IsFading { get { return _timeLeft > 0f; } }
+
+        // Starts the fade and returns the momentum the player lets go with.
+        public Vector3 Begin(Vector3 inMomentum)
+        {
+            _timeLeft = Mathf.Max(fadeTime, 0f);
+            if (!IsFading)
+                return Vector3.zero;
+            return maxSpeed > 0f ? Vector3.ClampMagnitude(inMomentum, maxSpeed) : inMomentum;
+        }
+
+        // Returns the momentum after one more frame of fading, or unchanged when no fade is running.
+        public Vector3 Fade(Vector3 inMomentum, float inDeltaTime)
+        {
+            if (!IsFading)
+                return inMomentum;
+            // Scaling by time left after over time left before fades in a straight line at any
+            // frame rate, and a momentum set to zero from outside stays zero.
+            float timeBefore = _timeLeft;
+            _timeLeft = Mathf.Max(timeBefore - inDeltaTime, 0f);
+            return inMomentum * (_timeLeft / timeBefore);
+        }
+
+        public void Stop()
+        {
+            _timeLeft = 0f;
+        }
+    }
+
     // A direction curved over time, one curve per axis, read once per time: Evaluate_cached gives the same answer for the same time.
     [Serializable]
     public class CachedCurve
@@ -159,7 +204,12 @@
     /// ~0 sets every layer bit, so by default the masked raycast can hit any layer.
     /// </summary>
     public LayerMask buildingMask = ~0;
+    /// <summary>
+    /// The eased per-second velocity of the swing. After the swing ends it is what momentumCarry
+    /// leaves of it.
+    /// </summary>
     public Vector3 momentum;
+    public MomentumCarry momentumCarry = new MomentumCarry();
     public Vector3 goalToClimb;
     public Vector3 cachedNewPosition;
     public Quaternion currentViewRotation = Quaternion.identity;
@@ -207,22 +257,35 @@
             if (_pendulumEndTime > 0f && Time.time >= _pendulumEndTime)
                 SetPendulum(false, 0f);
         }
+        else
+        {
+            // Does nothing unless a finished swing left momentum to fade.
+            momentum = momentumCarry.Fade(momentum, Time.deltaTime);
+        }
     }
 
     // Turns the pendulum swing on, for the given seconds when above 0, or off; the swing starts as it turns on and the
-    // player's frame swings it while on.
+    // player's frame swings it while on. Letting go clears the momentum, or starts its fade when momentumCarry has a
+    // fade time.
     public void SetPendulum(bool inActive, float inDuration)
     {
         // Only a change from off to on starts the controller. A repeated call while already
         // swinging does not restart it, but it does reset the end time.
         if (inActive && !penduluming && pendulumController != null)
             pendulumController.StartPendulum();
+        // This reads penduluming before it changes: only a change from on to off starts the fade.
+        // A repeated call while already off leaves a running fade alone. A new swing starts from
+        // whatever momentum is left.
+        if (inActive)
+            momentumCarry.Stop();
+        else if (penduluming)
+            momentum = momentumCarry.Begin(momentum);
+        else if (!momentumCarry.IsFading)
+            momentum = Vector3.zero;
         penduluming = inActive;
         // For example, a duration of 3 at time 10 ends the swing at 13. A duration of zero or less
         // keeps it going until SetPendulum(false).
         _pendulumEndTime = inActive && inDuration > 0f ? Time.time + inDuration : 0f;
-        if (!inActive)
-            momentum = Vector3.zero;
     }
 
     public void TriggerPendulum()
